The search button accepts only one companion. A second SetCompanion call throws an exception whose own text asks for multiple companions to be implemented. The search key also works only in controls that already exist when the companion is set, so fields added later stay silent, and the companion keeps its ties to a button that has been disposed.

Wanted: SetCompanion can be called for several controls, null is always ignored, and the key follows controls as they join or leave a companion. One key press never clicks twice, even when companions overlap. A disposed button lets go of its companions.

The button's keyboard shortcut depends entirely on what SetCompanion does at the moment it is called. It walks the control it receives, attaches value_KeyDown to that control and to every child it finds, and stores the control in the single companion field. Nothing happens after that walk. The shortcut therefore reflects a snapshot of the control tree, and there is room for exactly one such snapshot.

The single slot is a deliberate stop. If companion is already set, SetCompanion throws ZephirIllegalOperationException with a text that says several companions are not allowed yet and asks for an implementation. Pickers such as AnschriftControl and KategoriePicker create this button, and BasePicker holds one in a protected field. A picker whose input is spread over two separate fields probably has to pass their common container instead, which may cover more than it wants.

The snapshot is the second weakness. Take a panel P that holds a text box T1. After SetCompanion(P), both P and T1 carry the handler. If T2 is then added to P, pressing the search key in T2 does nothing, because KeyDown is raised on the focused control and T2 was never hooked. The comment on AddHandler admits this. The user just sees a shortcut that works in one field and not in the one beside it.

The third weakness is at the end of the button's life. Dispose only takes care of components. Each hooked control holds a delegate that points to the button, so a companion that outlives the button keeps it reachable and still calls into it on every key press. With one companion that is a small flaw. With several, possibly living in different containers, it becomes more likely to matter, so I want it settled together with the rest.

Simply turning the field into a list and dropping the exception would not be enough. Companions can overlap: a caller may pass P and then T1, which sits inside P. Attaching the same handler twice makes it run twice, so one key press would perform two clicks and probably open two searches. I therefore keep two lists. companions holds what callers passed in, and hookedControls holds every control that actually carries the handlers. AddHandler returns at once for a control that is already in hookedControls.

Skipping the children along with such a control is safe because of one rule: whatever sits under a hooked control is hooked too. The walk establishes it, and ControlAdded and ControlRemoved, attached next to KeyDown, maintain it. When T2 joins P, value_ControlAdded passes it to AddHandler, which also covers anything T2 brings along. With the new lines the search key in T2 performs the click as long as the button is not protected.

Leaving needs the mirror image, with one exception. RemoveHandler unhooks a control and everything below it, but stops at a control that is itself in companions. Consider SetCompanion(P) followed by SetCompanion(T1). Today the second call throws. With the new code T1 goes into companions, AddHandler finds it already hooked, and a key press in T1 yields one click. If T1 is later taken out of P, it keeps the shortcut, because the caller asked for T1 by name. A plain child taken out of P loses it.

The opposite order works as well. If T1 is set first and P second, the walk over P hooks P, reaches T1, returns there and continues with its siblings. Moving a control between two containers that are both hooked raises a removal and then an addition, so it ends up hooked once. Passing the same control to SetCompanion twice has no effect the second time.

I considered hooking the keyboard at form level instead, through key preview, which would avoid following children at all. That would fire for every control on the form and lose the meaning of a companion, and two pickers on one form would answer the same key. Detaching the handler before each attach would also prevent double clicks, but it leaves no record of what is hooked, and Dispose needs that record. Plain List lookups are linear, which I accept for the number of controls a picker or form normally has.

In Dispose I go through hookedControls directly rather than through RemoveHandler, since the rule that protects companions must not apply there. Both lists are then cleared. This runs before base.Dispose, so the removal of the button from its own parent no longer comes back through value_ControlRemoved. Detaching a handler from a control that is already disposed is harmless, so the order in which a form tears down its children does not matter.

Some behaviour changes for callers. A second SetCompanion call no longer throws, and neither does SetCompanion(null) once a companion exists; null now always does nothing. A control taken out of a companion stops triggering the button, where today it keeps doing so. And if a container that is a companion later receives a picker with its own search button and its own companions, both buttons answer the key inside it. That already happens today when the picker is there from the start, but it should be checked where containers are filled late.

The name and signature of SetCompanion stay, so existing callers compile as they are, and a single call on a tree that never changes hooks the same controls as before. value_KeyDown is untouched, including the check of Protected on each press. The comments that describe one companion and unhooked late children become false, so they have to change as well. The call to Sprachtools disappears with the exception; I leave the Globalization import alone, because whether something else in the file resolves through it still has to be checked.

Tests should count clicks. One companion with a child gives one click per press. A child added after SetCompanion gives one click, and the same child gives none after removal. P and T1 together, in either order, give one click from T1, and T1 still gives one after leaving P. SetCompanion(null) before and after a real companion neither throws nor changes anything. After the button is disposed, a key press in a surviving companion must not reach it. A protected button must stay silent in a field that was added late.

@@ -1,11 +1,13 @@
 /*
- * A search button that a companion control can trigger from the keyboard. SetCompanion hooks
- * KeyDown on the companion and its child controls, and a key equal to the search key from
+ * A search button that companion controls can trigger from the keyboard. SetCompanion may be
+ * called for several companions. It hooks KeyDown on the companion and everything below it and
+ * follows controls that are added or removed there later. A key equal to the search key from
  * ZephirTastenBelegung performs a click unless the button is protected. With a current user the
  * button shows SuchImage at 19 by 21 pixels.
  */
 namespace WindowsControlLibrary.SpecialControls
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,7 +19,10 @@
     [DesignerCategory("Component")]
     public class ZephirSuchButton : ZephirButton
     {
-        private Control companion;
+        // companions holds the controls given to SetCompanion, hookedControls every control that
+        // carries the handlers. The latter keeps overlapping companions from being hooked twice.
+        private readonly List<Control> companions = new List<Control>();
+        private readonly List<Control> hookedControls = new List<Control>();
         private IContainer components;
 
         public ZephirSuchButton()
@@ -31,12 +36,19 @@
         }
 
         /// <summary>
-        /// Recurses over the children that exist at the time of the call; children added later get
-        /// no handler.
+        /// Hooks C and everything below it; children added later are hooked when they arrive. A
+        /// control that is hooked already is skipped, since its children are hooked as well.
         /// </summary>
         private void AddHandler(Control C)
         {
+            if (this.hookedControls.Contains(C))
+            {
+                return;
+            }
+            this.hookedControls.Add(C);
             C.KeyDown += new KeyEventHandler(this.value_KeyDown);
+            C.ControlAdded += new ControlEventHandler(this.value_ControlAdded);
+            C.ControlRemoved += new ControlEventHandler(this.value_ControlRemoved);
             foreach (Control control in C.Controls)
             {
                 this.AddHandler(control);
@@ -45,17 +57,48 @@
 
         public void SetCompanion(Control Value)
         {
-            // Only one companion can be set: a second call throws once a companion is stored,
-            // while a null companion leaves the slot free for a later call.
-            if (this.companion != null)
+            // Each call adds a companion. Null and a control that is a companion already are
+            // ignored.
+            if ((Value == null) || this.companions.Contains(Value))
             {
-                throw new DatabaseLibrary.Base.ZephirIllegalOperationException(Sprachtools.Translate("mehrere companions noch nicht zulässig. bitte implementieren"));
+                return;
             }
-            if (Value != null)
+            this.companions.Add(Value);
+            this.AddHandler(Value);
+        }
+
+        /// <summary>
+        /// Unhooks C and everything below it, but stops at a control that is a companion itself.
+        /// </summary>
+        private void RemoveHandler(Control C)
+        {
+            if (this.companions.Contains(C))
             {
-                this.AddHandler(Value);
+                return;
             }
-            this.companion = Value;
+            this.Unhook(C);
+            this.hookedControls.Remove(C);
+            foreach (Control control in C.Controls)
+            {
+                this.RemoveHandler(control);
+            }
+        }
+
+        private void Unhook(Control C)
+        {
+            C.KeyDown -= new KeyEventHandler(this.value_KeyDown);
+            C.ControlAdded -= new ControlEventHandler(this.value_ControlAdded);
+            C.ControlRemoved -= new ControlEventHandler(this.value_ControlRemoved);
+        }
+
+        private void value_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.AddHandler(e.Control);
+        }
+
+        private void value_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.RemoveHandler(e.Control);
         }
 
         private void value_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +113,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (Control control in this.hookedControls)
+                {
+                    this.Unhook(control);
+                }
+                this.hookedControls.Clear();
+                this.companions.Clear();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
